A simple force bolt gives no sign when a copy is skipped because the source is null or another bolt type, or when a loaded force is negative or not finite. Both should leave a diagnostic warning, with resulting values unchanged, so wrong bolt forces can be traced.

Two paths in this class can leave a bolt with a force nobody intended, and neither says so. In copyFrom, the assignments run only when the source is a SimpleBoltForce; a null or any other bolt type falls through and the method returns as if the copy had worked. In fromXML, whatever Item returns for "Force" goes straight into the property, so a damaged or hand-altered document can supply a value outside zero to infinity without a trace. The staged block analysis hands this force directly to the bolt property it builds, so a bad value probably surfaces only as an odd result far from its cause.

I want to report these cases, not reject them. Throwing from copyFrom would break callers that rely on the quiet skip, and clamping in fromXML would alter what existing documents load. A trace warning leaves both outcomes alone. I use System.Diagnostics.Trace because it belongs to the standard library, and I qualify the name in full so that no import is needed. For copyFrom, an else on the existing test is enough, and it covers null as well as a foreign type; the message has to handle null before asking the source for its BoltType.

Take a bolt whose Force is 2 and a source of another type: today Force stays 2 in silence, and afterwards it still stays 2 but a warning gives the source type and the kept force. If the document holds -5, Force becomes -5 both before and after, with a warning added. For the range test I write the comparison as a negated "at least zero", because NaN fails every comparison and would slip past a plain "less than zero". Positive infinity needs its own check. Zero is valid and stays quiet.

One limit remains: when the key is absent, Item is given the current Force as its fallback, so a missing entry is not reported as such. Tests with a trace listener should pin down one warning each for a null source, a foreign source, -5 and NaN, none for a matching source or a force of 0, and the same resulting values as today.

@@ -45,7 +45,7 @@
 
       public override void copyFrom(Bolt temp)
       {
-         // A null or different-type source leaves every value as it was.
+         // A null or different-type source leaves every value as it was; the skipped copy is traced.
          if (temp != null && temp as SimpleBoltForce != null)
          {
             SimpleBoltForce bolt = temp as SimpleBoltForce;
@@ -53,6 +53,13 @@
             CommonType = bolt.CommonType;
             ShortCommonType = bolt.ShortCommonType;
             CommonTypeTooltip = bolt.CommonTypeTooltip;
+         }
+         else
+         {
+            string source = temp == null ? "null" : temp.BoltType.ToString();
+            System.Diagnostics.Trace.TraceWarning(
+               "SimpleBoltForce.copyFrom: source is {0}, nothing copied; force stays {1}.",
+               source, Force);
          }
       }
 
@@ -78,6 +85,15 @@
       {
          // Reads the "Force" key written by toXML, with the current value passed as the fallback.
          Force = xBoltType.Item("Force", Force);
+
+         // The value is kept as read; one outside [0,inf) is only traced. The negated comparison
+         // also catches NaN.
+         if (!(Force >= 0.0) || double.IsPositiveInfinity(Force))
+         {
+            System.Diagnostics.Trace.TraceWarning(
+               "SimpleBoltForce.fromXML: force {0} is outside the range [0,inf).",
+               Force);
+         }
       }
 
       public override XObjectElement toXML(XObjectElement xBoltType, XDocumentWithMetadata xDoc)
